A request for user interaction can carry an auto-close timeout, but it cannot say what running out of time means. The callback is told only about a completed action, so whoever raised the request has no defined answer when it closes by itself. Let a request optionally state which action an elapsed timeout stands for, and let the view report that through the request. A click and a timeout that arrive close together must not both count when reported this way: the first answer wins. Requests that name no such action, and code that calls the callback directly, must behave as today.

The class is a plain carrier. It holds a title, a message, an array of actions, an ActionDoneCallback and AutoCloseTimeoutSecs, and nothing in it links the last two. The delegate is documented as being called with an action id when an action completes, and a timeout is not an action. So a request can say that it closes after ten seconds but cannot say whether that counts as yes, as no, or as nothing at all.

This matters because both halves are in use. MainViewModel sets AutoCloseTimeoutSecs from a parameter and also assigns ActionDoneCallback, and MainWindow tests whether the timeout is greater than 0. What the window does when the time is up still has to be checked, but whatever it does, it has no id from the request to pass on. Either the raiser hears nothing or the view has to invent an id, and the view is the wrong place to know which choice is safe.

The raiser knows that, so the answer belongs on the request, next to the timeout. I want a nullable AutoCloseActionId there. A plain int would not do: ids may well start at 0, since LibraryViewModel numbers its actions from a loop index, so a default of 0 would silently turn every unset request into "the first action was chosen". Null keeps "no answer on timeout" distinct from any real id, and it is what every existing caller gets without touching its code.

An alternative is a fixed id such as -1 passed to the callback on every timeout. That would hand existing callbacks a value they were never written for, and each would need a branch for it. Another is a flag on UserInteractionAction, but then two actions could both claim the timeout, and that type would have to change too. One property on the request avoids both problems.

The property alone leaves the view to combine the id, the callback and the question of whether the user has already answered. That last part is the delicate one: a timer can fire just after a click, and the raiser would then hear two answers for one question. So I put the reporting on the request as well. CompleteAction takes an id, calls the callback if there is one and remembers that the request is answered, while CompleteByTimeout does the same with AutoCloseActionId. Both return a bool saying whether this call was the one that counted, and IsCompleted exposes the state read-only to the outside.

Take a request with actions 0 and 1 and a timeout of 10 seconds, where 1 means "keep". Today the request stores the 10 and the callback, and nothing on it leads from the elapsed time to the 1. With AutoCloseActionId set to 1, CompleteByTimeout calls the callback with 1 and returns true; a late click reported through CompleteAction(0) returns false and the callback stays quiet. In the other order, CompleteAction(0) delivers 0 and the following CompleteByTimeout returns false. If AutoCloseActionId is left null, CompleteByTimeout returns false, calls nothing and leaves IsCompleted false.

Some edges need a decision. IsCompleted has to be set before the callback runs, because a callback may close the view, and closing could try to answer again; setting it afterwards would let that second answer through. A missing callback is fine, since ActionDoneCallback is optional on the class, and the request still counts as answered. CompleteByTimeout does not look at AutoCloseTimeoutSecs, because whoever runs the timer already knows that it has elapsed. I also do not check the id against Actions, which can be null or hold empty slots after either constructor; choosing a valid id stays with the raiser, as it does for the ids themselves. I take no lock, since clicks and UI timers probably arrive on the same dispatcher thread.

The once-only rule covers only answers that go through the two methods. Code that invokes ActionDoneCallback directly still works exactly as it does now, but it does not set IsCompleted. I say so in the comment on the callback, because a view that mixes both routes could still deliver twice. The window has to call CompleteByTimeout from its timer before a user sees any difference, and that is a follow-up outside this class. The class summary and the delegate comment also need adjusting, as a callback can now stand for a timeout too.

A test should pin down the two orders of click and timeout, counting callback calls and checking the id received. It should also cover a null AutoCloseActionId, an AutoCloseActionId of 0, which must be delivered and not mistaken for unset, and a request without a callback. The last case worth having is a callback that calls CompleteAction again from inside itself: the inner call must return false and the callback must have run once.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Describes a request for user interaction: title and message, actions, kind, callback and an
-    /// auto-close timeout.
+    /// auto-close timeout, optionally with the action that the timeout stands for.
     /// </summary>
     public class UserInteractionEventArg : EventArgs
     {
@@ -23,6 +23,37 @@
             Actions = new UserInteractionAction[actionCount];
         }
 
+        /// <summary>
+        /// Answers the request with the given action and calls ActionDoneCallback, if there is one.
+        /// Only the first answer counts: returns false when the request is already answered.
+        /// </summary>
+        public bool CompleteAction(int actionId)
+        {
+            if (IsCompleted)
+            {
+                return false;
+            }
+
+            // Set before the callback runs, as the callback may close the view and answer again.
+            IsCompleted = true;
+
+            if (ActionDoneCallback != null)
+            {
+                ActionDoneCallback(actionId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the request with AutoCloseActionId, to be called when the timeout has elapsed.
+        /// Returns false when no such action is set or the request is already answered.
+        /// </summary>
+        public bool CompleteByTimeout()
+        {
+            return AutoCloseActionId.HasValue && CompleteAction(AutoCloseActionId.Value);
+        }
+
         public string DoNotShowAgainId { get; set; }
 
         public string DestinationView { get; set; }
@@ -32,7 +63,16 @@
 
         public UserInteractionAction[] Actions { get; set; }
 
+        /// <summary>
+        /// Receives the id of the answer. Calling it directly does not set IsCompleted, so views
+        /// that can time out should use CompleteAction and CompleteByTimeout instead.
+        /// </summary>
         public ActionCompleted ActionDoneCallback { get; set; }
+
+        /// <summary>
+        /// True once CompleteAction or CompleteByTimeout has answered the request.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
 
         public InteractionType UserInteractionType { get; set; }
 
@@ -42,6 +82,12 @@
         /// Defaults to 0 when not set.
         /// </summary>
         public int AutoCloseTimeoutSecs { get; set; }
+
+        /// <summary>
+        /// Id of the action that an elapsed timeout stands for. Null, the default, means that a
+        /// timeout gives no answer.
+        /// </summary>
+        public int? AutoCloseActionId { get; set; }
 
         public enum InteractionType
         {
@@ -80,7 +126,8 @@
         }
 
         /// <summary>
-        /// Called with an action id when an action completes.
+        /// Called with an action id when an action completes, or with AutoCloseActionId when the
+        /// request is answered by its timeout.
         /// </summary>
         public delegate void ActionCompleted(int actionId);
     }
